The nested menu never shows which tab belongs to the page being viewed. Every item looks the same, so users cannot tell where they are. On every page that uses this master, the menu item that links to the current page should be shown as selected. Items that link elsewhere, and pages with no matching item, should look as they do today.

Today the master's Page_Load checks the session. When LoginUserID is present, it parses Session["Language"] into _lang and calls SetResource. SetResource only swaps the text of item 0 of NestMenu for the localized "UpdateInformationTabThird" string. Nothing in the load path touches the menu's selection, so the selected state is whatever the markup declares, and that is the same on every content page. That is the gap: the master is the one place that knows both the menu and the request, yet it never links the two.

I want a second small method, SelectCurrentMenuItem, called in the not-timed-out branch right after SetResource. It walks the top-level NestMenu.Items and resolves each item's NavigateUrl with the control's ResolveUrl, so a "~/" path becomes an application-absolute path. It drops any query string and compares the result with Request.Path, ignoring case, because request paths on IIS are not case-sensitive. The first match gets Selected = true and the loop stops. I considered hard-coding indexes per page, the way MenuUpdateInformation is used for the text. That would break as soon as a tab is added or reordered, while matching on NavigateUrl follows the markup by itself.

Edge cases: items with an empty NavigateUrl (postback-style items) are skipped. So are items whose Selectable is false, since setting Selected on those is not allowed. If no item matches, nothing is selected and the menu renders exactly as now. Only top-level items are checked, which fits a flat tab strip. Nested child items would need a recursive walk, and I leave that out until one exists. Because the call sits inside the existing try, a failure is caught and logged by the Page_Load_Exception handler like everything else there. If SetResource or the language parse throws first, the selection is skipped too, the same as the localized text today. The timeout branch redirects before any of this runs, so it is unaffected.

The new method follows the file's logging pattern with start and end entries. That needs its own PositionNo value, SelectCurrentMenuItem = 30, so its log lines can be told apart from those of SetResource at 20. The existing enum numbers stay as they are, so older log files still read the same.

For an example, take an item whose NavigateUrl is "~/UpdateInformation.aspx" in an application rooted at "/appliance". A request for "/appliance/updateinformation.aspx" currently leaves that item unselected. With the new method, ResolveUrl gives "/appliance/UpdateInformation.aspx", which equals the request path when case is ignored, so the item is selected. An item whose NavigateUrl is "~/UpdateInformation.aspx?mode=1" also matches, because the query is dropped. A request for "/appliance/Other.aspx" selects nothing, as before. A test should pin down that exactly one matching item is selected, that a mismatch leaves everything unselected, and that a non-selectable item never throws.

@@ -83,6 +83,11 @@
             /// Position number constant of SetResource method
             /// </summary>
             SetResource = 20,
+
+            /// <summary>
+            /// Position number constant of SelectCurrentMenuItem method
+            /// </summary>
+            SelectCurrentMenuItem = 30,
         }
 
         #region Events
@@ -120,6 +125,8 @@
                     _lang = (LanguageType)Enum.Parse(typeof(LanguageType), Session["Language"].ToString());
                     // This must run after _lang is set, because it reads _lang to choose the text.
                     SetResource();
+                    // Mark the tab that links to the current page.
+                    SelectCurrentMenuItem();
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -154,6 +161,40 @@
 
             Logger.Debug(Logger.LogMode.LogFile, Logger.FormatDebugEnd, FileName, ((int)PositionNo.SetResource).ToString());
         }
+
+        /// <summary>
+        /// Marks the top-level menu item that links to the current page as selected.
+        /// </summary>
+        protected void SelectCurrentMenuItem()
+        {
+            Logger.Debug(Logger.LogMode.LogFile, Logger.FormatDebugStart, FileName, ((int)PositionNo.SelectCurrentMenuItem).ToString());
+
+            string currentPath = Request.Path;
+
+            foreach (MenuItem item in NestMenu.Items)
+            {
+                if (string.IsNullOrEmpty(item.NavigateUrl) || !item.Selectable)
+                {
+                    continue;
+                }
+
+                // The query string is ignored so that the tab stays selected for any parameters.
+                string itemPath = ResolveUrl(item.NavigateUrl);
+                int queryIndex = itemPath.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    itemPath = itemPath.Substring(0, queryIndex);
+                }
+
+                if (string.Equals(itemPath, currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+
+            Logger.Debug(Logger.LogMode.LogFile, Logger.FormatDebugEnd, FileName, ((int)PositionNo.SelectCurrentMenuItem).ToString());
+        }
         #endregion
     }
 }
